Every projectile ends its flight at the first opposite-side character it touches, so there is no way to build a shot that runs through a line of enemies. Let whoever launches a projectile say how many characters it may pass through before a hit stops it. Each character on the way should take damage and show the hit effect once per flight, under the existing distance limit. Launches that ask for nothing extra must behave as they do now, and area projectiles should keep stopping at their first contact.

Today the end of a flight is built into the handling of a hit. Process turns the collider off, sets isGround, zeroes timeGround and clears projectileStart before it even looks at the distance to the shooter. Only then, if the target is less than 15 units away horizontally, does it call ApplyDamage and start the hit effect. A contact and the end of the flight are therefore the same event, and InitProjectile has no argument that could separate them.

There is a second tie further down, and it is easier to miss. HitEffectCoroutine places the effect, waits for the end of the frame, then adds the projectile to graveyardArrow and deactivates it. If I only made Process skip the stopping part, the projectile would still vanish about a frame after its first hit, because the effect coroutine retires it. Both ties have to be loosened together, or the option looks as if it does nothing.

For the interface I want an optional last argument on InitProjectile, defaulting to zero. CharacterGlobal calls the method with six arguments and passes false for area, and that call keeps compiling and gets a limit of zero. A separate setter would be the other route, but the header says InitProjectile must run before each use because it resets state. A pooled projectile with a setter could carry the previous shooter's limit into the next shot if someone forgot to call it. An argument that is always assigned cannot go stale.

To decide when to stop I could count down an integer, but a count alone cannot tell two enemies from two colliders on one enemy. Process receives a collider along with the character, so a character with several child colliders can probably trigger it more than once while the projectile passes through. Under the present code that does not matter, since the first contact turns the collider off. Once the flight continues, it would mean double damage. So I keep a list of the characters struck during this flight, ignore a contact with one already in it, and treat the hit as the last when the list has grown larger than the limit.

Take two enemies, A at 4 units and B at 7 units from the shooter, on the same path. With the present lines A takes damage, the collider goes off and B is never reached. With a limit of zero the new lines do the same: A is added, the count is 1, 1 is greater than 0, and the same four assignments run. With a limit of one, A gives a count of 1, which is not greater than 1, so the projectile keeps its collider and flies on. B gives 2, which is greater than 1, so it stops there. Both take damage, and only B's effect coroutine pools the projectile.

If A has a second collider that is touched before B, Process returns at once: no second damage, no second effect, and the count stays at 1. A negative limit needs no special treatment, because a count of 1 already exceeds it and the shot behaves like an ordinary one.

The distance rule needs a decision. At present a contact at 15 units or more still stops the projectile, without damage or effect. I keep that meaning: a far contact counts as one of the characters passed, and on a last hit it stops the flight exactly as now. Letting distant contacts go uncounted would change what a plain shot does, and it would give a piercing shot a longer reach for no clear reason.

Area projectiles are different in how they end, since the header says they are destroyed on landing. A piercing one could strike someone and land within the same rendered frame. Destroying the object would kill the coroutine that is still waiting to place the effect, and an effect already taken out of graveyardEffect would never be placed. I would rather force the limit to zero when area is true than add bookkeeping for pending effects to a combination nobody asks for. The doc comment on InitProjectile should say so, so that a caller is not surprised.

The list has to be emptied in InitProjectile, next to the other per-launch assignments. Otherwise a reused projectile would refuse to hurt anyone it struck on an earlier flight. Several comments also stop being true: the file header's remark about the first character touched, the summary on Process that says any contact stops the projectile, and the one on the effect coroutine that says it always pools.

A test should pin four things. A six-argument launch stops at the first enemy and is pooled once. A limit of one damages two enemies once each, and the projectile is still active after the first effect has been placed. A repeated contact with the same character changes nothing. Finally, a projectile relaunched from the pool can hit a character it struck on its previous flight, and an area launch with a positive limit still stops at its first contact.

@@ -2,13 +2,14 @@
  * Flies a pooled projectile from a shooter toward a target along a ballistic arc, stepping it on
  * physics frames. InitProjectile must be called before each use: it resets state, finds a launch
  * angle and speed, and turns the collider on. Fly moves the rigidbody along the arc and turns the
- * sprite to face along it. The first opposite-side character touched takes damage and gets a hit
- * effect. On landing below a slightly randomised ground line the projectile stays for 60 fixed
- * steps before returning to its owner's pool in script.graveyardArrow, while area projectiles are
- * destroyed on landing.
+ * sprite to face along it. An opposite-side character touched takes damage and gets a hit effect;
+ * the first one ends the flight unless InitProjectile was told to pierce some. On landing below a
+ * slightly randomised ground line the projectile stays for 60 fixed steps before returning to its
+ * owner's pool in script.graveyardArrow, while area projectiles are destroyed on landing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterProjectile : MonoBehaviour
 {
@@ -61,11 +62,21 @@
     /// Fixed steps spent on the ground; at 60 the projectile is pooled.
     /// </summary>
     private int timeGround;
+    /// <summary>
+    /// How many characters the projectile passes through before a hit stops it.
+    /// </summary>
+    private int pierceLimit;
+    /// <summary>
+    /// Characters touched during the current flight, so that none is hit twice.
+    /// </summary>
+    private List<CharacterGlobal> struck = new List<CharacterGlobal>();
 
     /// <summary>
     /// from is a child of the shooter; the sign of the shooter's localScale.x gives the facing.
-    /// </summary>
-    public void InitProjectile(GameObject from, Vector3 target, int ownerNumber, int ailment, bool area, bool s)
+    /// pierce is the number of characters to pass through before a hit ends the flight; with 0 the
+    /// first hit ends it. Area projectiles ignore pierce and always stop at the first hit.
+    /// </summary>
+    public void InitProjectile(GameObject from, Vector3 target, int ownerNumber, int ailment, bool area, bool s, int pierce = 0)
     {
         if (script == null)
         {
@@ -116,6 +127,10 @@
         characterOwner = ownerNumber;
         status = ailment;
         isArea = area;
+        // An area projectile is destroyed on landing, which would cut off the effect of a hit made
+        // just before, so it never pierces.
+        pierceLimit = area ? 0 : pierce;
+        struck.Clear();
         isGround = false;
 
         id = cacheFromTransform.parent.gameObject.GetComponent<CharacterGlobal>().GetPresetCharacter().id;
@@ -192,20 +207,32 @@
     }
 
     /// <summary>
-    /// Any qualifying contact stops the projectile, but damage and the hit effect apply only when
-    /// the target is within 15 units horizontally of the shooter.
+    /// Each character counts once per flight, and the projectile stops when more than pierceLimit
+    /// have been touched. Damage and the hit effect apply only when the target is within 15 units
+    /// horizontally of the shooter; a contact farther away still counts.
     /// </summary>
     private void Process(CharacterGlobal cg, Collider2D c)
     {
-        bc.enabled = false;
-        isGround = true;
-        timeGround = 0;
-        projectileStart = false;
+        // Another collider of a character that was already hit.
+        if (struck.Contains(cg))
+        {
+            return;
+        }
+        struck.Add(cg);
+
+        bool last = struck.Count > pierceLimit;
+        if (last)
+        {
+            bc.enabled = false;
+            isGround = true;
+            timeGround = 0;
+            projectileStart = false;
+        }
         // pengecekan jarak agar hit object tidak terlalu jauh jaraknya
         if (Mathf.Abs(cg.transform.position.x - cacheFromTransform.position.x) < 15)
         {
             cg.ApplyDamage(cacheFromTransform.parent.gameObject, status, special);
-            spawnHitEffect("thunder", c.gameObject);
+            spawnHitEffect("thunder", c.gameObject, last);
         }
     }
 
@@ -301,16 +328,16 @@
         return false;
     }
 
-    void spawnHitEffect(string he, GameObject t)
-    {
-        StartCoroutine(HitEffectCoroutine(he, t));
+    void spawnHitEffect(string he, GameObject t, bool last)
+    {
+        StartCoroutine(HitEffectCoroutine(he, t, last));
     }
 
     /// <summary>
     /// Reuses the first pooled hit effect, or instantiates one under the gameplay root. It places
-    /// the effect just in front of the target, then pools this projectile.
-    /// </summary>
-    IEnumerator HitEffectCoroutine(string he, GameObject t)
+    /// the effect just in front of the target, then pools this projectile if the hit was its last.
+    /// </summary>
+    IEnumerator HitEffectCoroutine(string he, GameObject t, bool last)
     {
         GameObject effect = null;
         Transform parentTrans = t.transform;
@@ -333,9 +360,13 @@
         effect.transform.localPosition = new Vector3(parentTrans.localPosition.x, parentTrans.localPosition.y, parentTrans.localPosition.z - 0.01f);
         effect.GetComponent<CharacterEffect>().InitX(t, he);
 
-        yield return new WaitForEndOfFrame();
-
-        script.graveyardArrow[id].Add(gameObject);
-        gameObject.SetActive(false);
+        // After a pierced hit the projectile is still flying and must stay out of the pool.
+        if (last)
+        {
+            yield return new WaitForEndOfFrame();
+
+            script.graveyardArrow[id].Add(gameObject);
+            gameObject.SetActive(false);
+        }
     }
 }
